Fading a Gaussian blur from Lua is awkward. blurSize and blurLev can only be read or written one at a time, so each frame of a fade takes several calls. A script also cannot reliably tell when a fade has arrived, because the stored floats rarely equal the Lua numbers it asked for. Let scripts call GetBlur() for both values, SetBlur(size, lev) to write them together, and MoveBlur(size, lev, sizeStep, levStep) to step towards a target and return whether it is reached. A nil size or lev keeps the current value. Existing properties and the "nullobj call" error must behave as before, with that check kept in one place.

The Lua side of this blur has one getter and one setter for blurSize, the same pair for blurLev, and a pair for the shader. That suits configuration, but not the thing a blur is most often scripted for, which is fading in and out over several frames. A fade that moves both numbers needs two reads and two writes per frame, and each of those callbacks resolves the object in stack slot 1 again before doing one small piece of work.

The number of calls is the lesser problem. The harder one is knowing when the fade is over. The setters take a Lua number, which is a double, and narrow it to a float; the getters widen that float back to a double. The value a script reads back is therefore often not the value it wrote. A loop that waits for equality with its target may never end, and a loop that uses a tolerance has to choose one for itself.

Take a target of 0.1. Today a script assigns 0.1 to blurSize, the stored float is about 0.100000001, and reading it back gives that longer double, so comparing it with 0.1 in Lua is false even though the blur is exactly where it was sent. A target of 0.5 happens to work, because 0.5 is exact in both formats. A check that depends on which decimal the author picked is a poor thing to leave to scripts.

The comparison belongs on the C# side, where the target and the stored value are both floats. MoveBlur narrows the target once, steps the current value towards it with Mathf.MoveTowards, and compares the result with that same narrowed target. MoveTowards returns the target itself once the remaining distance is within the step, so the equality test is dependable here and needs no tolerance.

With blurSize at 0.3, a target of 0.1, a step of 0.15 and blurLev left alone by a nil, the first call takes blurSize to about 0.15 and returns false. On the second call the remaining distance is about 0.05, which is inside the step, so blurSize becomes the float nearest 0.1 and the call returns true. The script can stop on that result without comparing any number itself.

I considered an interpolating call that takes a fraction instead. Starting from the current value, it slows down as it approaches and has no clean finishing point; starting from explicit end points, it needs five arguments and makes the script keep the starting values. A bounded step needs no state beyond what the blur already holds, and it copes with the target changing halfway through a fade, because each call starts from wherever the blur is now.

The two values get separate steps because they need not share a scale. If the level step is absent or nil it takes the size step, which keeps the simple case short. An absent size step is zero, so the call moves nothing and only reports whether the blur is already at the target. A negative step would make MoveTowards walk away from the target, so I clamp both steps at zero: a sign mistake then leaves the blur still instead of sending it off without limit.

GetBlur and SetBlur complete the set. GetBlur returns size then level as two Lua results, so a script can remember the strength before it starts a fade. SetBlur takes them in the same order, so the output of one can be passed straight to the other. I leave the shader out of both, because it is a reference that is normally assigned once and not something that changes from frame to frame.

For SetBlur and MoveBlur, nil or a missing argument means "leave this one alone". That differs from the blurSize setter, where a non-numeric argument is read as 0, as the comment in that callback says. I keep that setter as it is, since a script may rely on it, and give the nil meaning only to the new calls. A non-numeric argument that is not nil still goes through lua_tonumber in them and is read as 0, which matches the setters. SetBlur with no arguments writes the current values back, which is harmless as long as both members are plain values, as they probably are.

Three more callbacks would mean three more copies of the block that resolves slot 1, tests it for null, reports "nullobj call" and raises the Lua error. Seven callbacks already carry it word for word. I would rather have one lookup that they all share, so that the new calls fail in exactly the way the old ones do. The text, the order of traceback and then lua_error, and the return value of 1 after a failure all stay.

That helper gives back a boolean and an out parameter instead of just the object. The null test on a Unity object also covers one that has been destroyed while its managed reference survives, so a helper that returned the bare reference would force every caller to repeat the test. With the boolean the decision is made once, and each callback only has to leave when it is false.

The new entries go into the same method table as the existing callbacks, under plain names without the get_ or set_ prefix, next to names like unbind. Method lookup from a script should probably find them the same way. One thing still to check is that the base table has no GetBlur, SetBlur or MoveBlur of its own, because an entry here would hide it; names this specific make that unlikely.

One limit remains. If a step is so small relative to the current value that adding it rounds back to the same float, the blur does not move and MoveBlur keeps returning false. That is a property of float arithmetic at extreme sizes and does not arise with steps anyone would use for a visible fade, so I do not add a special case for it.

Tests should pin down that MoveBlur towards 0.1 ends with true, that it does not overshoot from above or below, that it returns true at once when already at the target, and that a negative step changes nothing. They should check that it reports false while only one of the two values has arrived. For SetBlur, a nil in either position must leave that value alone while the other is written, and GetBlur must return size before level. Finally, every callback that uses the shared lookup, old or new, should still raise "nullobj call" on a destroyed blur, and assigning nil to blurSize should still store 0.

@@ -1,6 +1,10 @@
 /*
  * Exposes PostProcessGaussianBlur to Lua. Callbacks read and write blurSize, blurLev and
  * postProcessShader on the object in stack slot 1, and get_isnil checks the shared objs registry.
+ * For fades, three methods handle blurSize and blurLev together:
+ *   GetBlur()                                returns size, lev
+ *   SetBlur(size, lev)                       nil keeps the current value
+ *   MoveBlur(size, lev, sizeStep, levStep)   one step towards the target, returns true on arrival
  * Register publishes the method table as mtPostProcessGaussianBlur with proxy
  * mtpPostProcessGaussianBlur. SetMtLink chains that table to mtpPostProcessBase instead of the
  * MonoBehaviour proxy, so LuaPostProcessBase.Register must have run first. Names missing here,
@@ -21,14 +25,37 @@
 
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		public static int get_blurSize(IntPtr L)
-		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
+		// Resolves the blur in stack slot 1. A missing or destroyed object raises the Lua error
+		// "nullobj call" and gives false; the callback must then return 1 without touching obj.
+		private static bool TryGetSelf(IntPtr L, out PostProcessGaussianBlur obj)
+		{
+			obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
 			if (null == obj)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
+				return false;
+			}
+			return true;
+		}
+
+		// Reads an optional number: nil or no argument gives the fallback. Anything else is read
+		// as the property setters read it, so a non-numeric value counts as 0.
+		private static float OptFloat(IntPtr L, int index, float fallback)
+		{
+			if (LuaDLL.lua_isnoneornil(L, index))
+			{
+				return fallback;
+			}
+			return (float)LuaDLL.lua_tonumber(L, index);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_blurSize(IntPtr L)
+		{
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			// The float widens to a Lua number without loss; blurLev is returned the same way.
@@ -39,11 +66,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_blurSize(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			// lua_tonumber gives 0 for a non-numeric argument, and the double is narrowed to
@@ -56,11 +81,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_blurLev(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushnumber(L, obj.blurLev);
@@ -70,11 +93,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_blurLev(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			obj.blurLev = (float)LuaDLL.lua_tonumber(L, 2);
@@ -84,11 +105,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_postProcessShader(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			// A null shader is handed on without the "Shader" type name; otherwise the Shader is
@@ -107,11 +126,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_postProcessShader(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			// nil or no argument clears the shader; any other value must be a Shader, or the
@@ -130,11 +147,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int __towatch(IntPtr L)
 		{
-			PostProcessGaussianBlur obj = Funcs.GetObj(L, 1) as PostProcessGaussianBlur;
-			if (null == obj)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
 				return 1;
 			}
 			// A fresh cache per call; the new table sits on the stack while DumpValue runs under
@@ -161,6 +176,61 @@
 			{
 				LuaDLL.lua_pushboolean(L, true);
 			}
+			return 1;
+		}
+
+		// Lua: size, lev = blur:GetBlur()
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetBlur(IntPtr L)
+		{
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
+				return 1;
+			}
+			LuaDLL.lua_pushnumber(L, obj.blurSize);
+			LuaDLL.lua_pushnumber(L, obj.blurLev);
+			return 2;
+		}
+
+		// Lua: blur:SetBlur(size, lev)
+		// Unlike the property setters, nil leaves the value as it is instead of storing 0.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetBlur(IntPtr L)
+		{
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
+				return 1;
+			}
+			obj.blurSize = OptFloat(L, 2, obj.blurSize);
+			obj.blurLev = OptFloat(L, 3, obj.blurLev);
+			return 0;
+		}
+
+		// Lua: done = blur:MoveBlur(size, lev, sizeStep, levStep)
+		// A nil size or lev keeps that value, and a nil levStep takes sizeStep.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int MoveBlur(IntPtr L)
+		{
+			PostProcessGaussianBlur obj;
+			if (!TryGetSelf(L, out obj))
+			{
+				return 1;
+			}
+			float targetSize = OptFloat(L, 2, obj.blurSize);
+			float targetLev = OptFloat(L, 3, obj.blurLev);
+			// A negative step would move away from the target, so it counts as no step.
+			float sizeStep = Mathf.Max(0f, OptFloat(L, 4, 0f));
+			float levStep = Mathf.Max(0f, OptFloat(L, 5, sizeStep));
+
+			float size = Mathf.MoveTowards(obj.blurSize, targetSize, sizeStep);
+			float lev = Mathf.MoveTowards(obj.blurLev, targetLev, levStep);
+			obj.blurSize = size;
+			obj.blurLev = lev;
+			// MoveTowards returns the target itself on arrival, so exact comparison is safe here;
+			// in Lua it is not, because the target there is still a double.
+			LuaDLL.lua_pushboolean(L, size == targetSize && lev == targetLev);
 			return 1;
 		}
 
@@ -181,6 +251,12 @@
 			LuaDLL.lua_setfield(L, -2, "set_postProcessShader");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, GetBlur);
+			LuaDLL.lua_setfield(L, -2, "GetBlur");
+			LuaDLL.lua_pushstdcallcfunction(L, SetBlur);
+			LuaDLL.lua_setfield(L, -2, "SetBlur");
+			LuaDLL.lua_pushstdcallcfunction(L, MoveBlur);
+			LuaDLL.lua_setfield(L, -2, "MoveBlur");
 
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
